Dragging items through a long tray is slow. While the pointer is held near either end, the tray moves the same fixed distance on every timer tick, however long the user waits, so reaching the far end takes patience. Auto-scrolling should start at today's pace and gain one item per step about every second, up to five by default. It should never skip more than fits in view, and should start slowly again after leaving the edge or switching ends. The limit should be settable on the behavior, with one meaning today's constant pace and anything lower rejected.

The auto-scroll has only one speed. When the pointer is within halfAutoScrollDistance of the left end, AutoScrollIfDraggingAtEdges stores a negative autoScrollDistance in _autoScrollOffset and starts the timer; near the right end it stores the positive value. DoAutoScroll then adds that stored value to the current HorizontalOffset on each tick. Nothing in this path knows how long the pointer has been waiting, so the hundredth step is exactly as long as the first.

That pace suits a short move, where the user wants to stop at a particular gap, but it is a poor fit for crossing a long tray. The two needs pull in opposite directions, so simply making the step longer or the ticks more frequent would fix one by spoiling the other. What separates them is how long the pointer has been held at the edge, and that is what I want to base the speed on.

I could instead scale the speed by how deep the pointer sits in the edge zone. The zone is narrow, though, probably about half an item wide, so asking the user to control speed within it during a drag is fiddly. Time at the edge needs no precision, and the first few steps stay as they are, which keeps short moves predictable.

I also prefer lengthening the step over shortening the timer interval. The existing offset appears to be one item together with its gap, so moving by whole multiples of it keeps the items lined up as they are today, except where the scroll viewer stops at an end. Changing the interval would leave the timer itself carrying state that has to be restored after each drag.

The mechanism is a tick counter, _autoScrollTickCount. The number of items per step is one plus the completed ticks divided by AutoScrollTicksPerSpeedUp, using integer division, and capped by MaxAutoScrollItems. With four ticks per speed-up and a 250 ms interval, the step grows by one item about every second. DoAutoScroll works out the offset before it increments the counter, so the first four ticks each move a single item and the fifth is the first to move two.

Take an autoScrollDistance of 100, a viewport 650 wide, a long tray starting at offset 0, and the pointer held at the right end. Today, 12 ticks bring the offset to 1200 and 20 ticks bring it to 2000. With the ramp, the 12 ticks cover four steps each of one, two and three items, which is 24 items or 2400. After 20 ticks the total is 60 items, or 6000, and from then on every tick moves five items.

A fixed cap alone is not safe in a narrow window. With a viewport of 250 and the same distance, a five-item step would jump 500, so some items would pass without ever being seen. I therefore also limit the step to the whole items that fit in ViewportWidth. Here that is two, so 12 ticks move four items singly and then eight pairs, giving 2000. If not even one item fits, the lower bound of one keeps the tray moving exactly as it does now.

The counter has to return to zero whenever a spell of scrolling ends, or the next visit to an edge would begin at full speed. The timer is stopped in three places: the middle branch of AutoScrollIfDraggingAtEdges, CleanupDrag, and detaching. I route all three through StopAutoScroll, which stops the timer and clears the counter together. Leaving one of them with a bare Stop would be an easy way to carry speed over from one drag into the next.

A quick pointer can also go from one end to the other without a drag-over landing in the middle, and then no stop happens at all. StartAutoScroll covers this by comparing the sign of the new offset with the sign of the stored one and clearing the counter when they differ. Repeated calls for the same end leave the counter alone, which matters because the edge check probably runs many times between ticks. Calling Start on a DispatcherTimer that is already running has no effect, so those repeated calls do not postpone the next tick either.

The limit becomes a dependency property, like InsertPlaceholderBrush and TrayItemRect, so it can be set in XAML wherever the behavior is attached. The default of five makes the ramp active without any markup change, which is the visible change for users. A value of one makes the item count one on every tick and gives back the constant pace. Zero would act just like one and a negative number would make no sense as a limit, so a validation callback refuses anything below one when the value is set.

One thing still has to be checked by hand. The insert placeholder is probably recalculated from the pointer position as drag-over events arrive, not from the scroll tick itself. That gap exists today with one-item steps, but a five-item step makes any lag easier to see. I expect WPF to raise drag-over often enough while the pointer rests that it does not matter, and I would rather confirm that than add a second path that computes the insert position.

Tests should pin down the total offset after 4, 5, 12 and 20 ticks with a wide viewport, and the two-item ceiling with the 250 one. They should also show that leaving the edge, switching straight to the other end and finishing a drag each bring the next step back to a single item. A limit of one should yield equal steps throughout, and setting zero should throw. The pointer resting at an end where nothing is left to scroll is worth one case too: the counter keeps growing there, but the scroll viewer clamps the offset, and turning round starts at one item again.

@@ -21,6 +21,11 @@
     {
         public static readonly DependencyProperty InsertPlaceholderBrushProperty = DependencyProperty.Register(nameof(InsertPlaceholderBrush), typeof(Brush), typeof(TrayDragDropBehavior), new PropertyMetadata(null));
         public static readonly DependencyProperty TrayItemRectProperty = DependencyProperty.Register(nameof(TrayItemRect), typeof(Rect), typeof(TrayDragDropBehavior), new PropertyMetadata(Rect.Empty));
+        public static readonly DependencyProperty MaxAutoScrollItemsProperty = DependencyProperty.Register(nameof(MaxAutoScrollItems), typeof(int), typeof(TrayDragDropBehavior), new PropertyMetadata(5), value => (int)value >= 1);
+
+        // With the 250 ms timer interval, auto-scrolling gains one more item per step about every second
+        private const int AutoScrollTicksPerSpeedUp = 4;
+
         private readonly DispatcherTimer _autoScrollTimer;
         private readonly IParentWindowWrapper _parentWindow;
         private readonly ITrayDragDropController _controller;
@@ -28,6 +33,7 @@
         private TrayInsertAdorner _insertAdorner;
         private int _dragInsertIndex;
         private double _autoScrollOffset;
+        private int _autoScrollTickCount;
         private Point _mouseDownPoint;
         private bool _preparingToDrag;
         private bool _draggingFromTray;
@@ -43,6 +49,16 @@
         {
             get => (Rect)GetValue(TrayItemRectProperty);
             set => SetValue(TrayItemRectProperty, value);
+        }
+
+        /// <summary>
+        /// The most items the tray moves in one auto-scroll step while the mouse is held at an edge during a drag.
+        /// Scrolling starts at one item per step and speeds up to this limit. A value of 1 keeps the speed constant.
+        /// </summary>
+        public int MaxAutoScrollItems
+        {
+            get => (int)GetValue(MaxAutoScrollItemsProperty);
+            set => SetValue(MaxAutoScrollItemsProperty, value);
         }
 
         public bool IsDragging => _currentDragOperation != DragDropEffects.None;
@@ -80,7 +96,7 @@
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
             AssociatedObject.PreviewMouseMove -= OnPreviewMouseMove;
-            _autoScrollTimer.Stop();
+            StopAutoScroll();
 
             if (_insertAdorner != null)
             {
@@ -248,7 +264,7 @@
         private void CleanupDrag()
         {
             _currentDragOperation = DragDropEffects.None;
-            _autoScrollTimer.Stop();
+            StopAutoScroll();
             _insertAdorner?.Hide();
         }
 
@@ -283,23 +299,52 @@
 
             if (x < halfAutoScrollDistance)
             {
-                _autoScrollOffset = -autoScrollDistance;
-                _autoScrollTimer.Start();
+                StartAutoScroll(-autoScrollDistance);
             }
             else if (x > AssociatedObject.ActualWidth - halfAutoScrollDistance)
             {
-                _autoScrollOffset = autoScrollDistance;
-                _autoScrollTimer.Start();
+                StartAutoScroll(autoScrollDistance);
             }
             else
             {
-                _autoScrollTimer.Stop();
-            }
+                StopAutoScroll();
+            }
+        }
+
+        private void StartAutoScroll(double singleItemOffset)
+        {
+            // The mouse can jump from one edge to the other without a stop in between,
+            // so a change of direction has to start slowly again.
+            if (Math.Sign(singleItemOffset) != Math.Sign(_autoScrollOffset))
+            {
+                _autoScrollTickCount = 0;
+            }
+
+            _autoScrollOffset = singleItemOffset;
+            _autoScrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            _autoScrollTimer.Stop();
+            _autoScrollTickCount = 0;
         }
 
         private void DoAutoScroll(object sender, EventArgs e)
         {
-            AssociatedObject.TrayScrollViewer.ScrollToHorizontalOffset(AssociatedObject.TrayScrollViewer.HorizontalOffset + _autoScrollOffset);
+            var offset = _autoScrollOffset * GetAutoScrollItemCount();
+            _autoScrollTickCount++;
+            AssociatedObject.TrayScrollViewer.ScrollToHorizontalOffset(AssociatedObject.TrayScrollViewer.HorizontalOffset + offset);
+        }
+
+        private double GetAutoScrollItemCount()
+        {
+            var itemCount = Math.Min(MaxAutoScrollItems, 1 + _autoScrollTickCount / AutoScrollTicksPerSpeedUp);
+
+            // Never move further than what fits in view, otherwise items would be skipped without being seen
+            var wholeItemsInView = Math.Floor(AssociatedObject.TrayScrollViewer.ViewportWidth / Math.Abs(_autoScrollOffset));
+
+            return Math.Max(1.0, Math.Min(itemCount, wholeItemsInView));
         }
 
         private void ShowInsertAdorner()
